In CheckBox mode the truck picker forgets what the user has marked as soon as they search again. Trucks marked under one filter are missing from the result after OK, and a truck passed in as pre-marked that the user has unmarked comes back marked. Nobody can collect trucks over several searches, and a wrong selection is returned without any hint.

Marks and unmarks should survive any number of searches. OK should return every marked truck: those in the current list first, in list order, then those the filter leaves out. Radio mode should behave as it does now.

BindData assigns a fresh result to Data on every call, then adds an IsSelect column whose default is false. The marks live only in that column, so they vanish with the table they belong to. The only marking that follows a load comes from truckid, which holds the ids handed in at the start and knows nothing of what the user has done since.

That gives two faults with one cause. Take truckid "A1" and a list of A1, B2 and C3. The user marks B2, then searches with a filter that returns only C3, and marks that. Today OK walks the rows of the current table and hands back C3 alone; A1 and B2 are lost. In the other direction, the user unmarks A1 and searches again with A1 still in the result: the truckid selection runs again and sets A1 back to true, so OK returns a truck that was deliberately taken out.

The marks therefore have to be read before Data is replaced and put back afterwards. Remembering ids alone is not enough, because OK returns whole rows and a marked truck may be absent from the current list. I keep the rows themselves in a table called keptRows, and only for marked trucks the present filter leaves out. A truck that is in the list has its state in IsSelect and nowhere else, so unmarking it needs no extra bookkeeping. The alternative, a complete set of marked rows kept beside the grid, would have to be reconciled with the checkboxes in both directions, which is easier to get wrong.

On a repeated load in CheckBox mode, GetMarkedRows collects the flagged rows plus the kept ones. After the new data arrives, each of them is looked up by truckid: if it is there, the fresh row is flagged, otherwise the old row goes into the new keptRows. In the first example the search carries A1 and B2 into keptRows, and OK returns C3, A1, B2. In the second, A1 is not flagged when the marks are read, so it comes back unmarked. The initial truckid marking then applies only when there are no earlier marks to carry, which in CheckBox mode means the first successful load. An empty but existing set of marks still counts as the user's choice, so unmarking everything also holds.

The lookup uses the same "truckid in" form with doubled quotes as the existing selection, so it compares ids the way the pre-marking does. I leave out the comma splitting there, since each lookup concerns one row's id.

A failed search must not cost the user anything. The marks are gathered into a local table, and keptRows is replaced only after the query has returned and the IsSelect column has been added. If the query throws, the catch swallows it as before, and both Data and keptRows still describe the previous list. Leaving keptRows null until a load has succeeded also means that a failed first load does not use up the pre-marking.

Radio mode stays out of this. Its result comes from the selected grid row, and truckid there serves to move the focus, so it should be applied on each load as it is now. The one caller I know of, TruckInfoSelect, opens the dialog with SelectType.Radio and its current value, so it gets what it gets today. In CheckBox mode without a second search the result is also the same: the flagged rows in list order, with nothing kept to append. The notice for an empty selection now appears only if no truck is marked anywhere, including those filtered out.

A test should pin down the two examples, plus a mark that leaves the list on one search and returns on the next, where it must be flagged again and appear once in the result. It should also cover a query that fails between two good ones, and a Radio search that still focuses the passed truck. One thing to check by hand is a box ticked just before a search by keyboard shortcut: the marks are read from the table, so the grid has to have posted the value by then, just as OK already requires.

@@ -2,7 +2,8 @@
  * A truck picker built on frmList that loads the current customer's trucks into a grid, filtered
  * by the name and plate boxes, and hands the selection back as a DataTable in Tag. BindData runs
  * on Load and on every search, replacing the inherited Data set that bntOK_Click later reads. It
- * adds a client-side IsSelect flag and pre-marks the ids passed in truckid. In CheckBox mode OK
+ * adds a client-side IsSelect flag and pre-marks the ids passed in truckid; in CheckBox mode later
+ * searches carry the user's own marks over instead. In CheckBox mode OK
  * gathers every flagged row; in Radio mode the checkbox column is hidden and OK, or a grid
  * double-click, takes the first selected grid row.
  */
@@ -23,6 +24,10 @@
         /// Comma-separated truck ids to pre-mark; an empty string marks nothing.
         /// </summary>
         string truckid = "";
+        /// <summary>
+        /// Marked rows that the current filter leaves out; null until the first load succeeds.
+        /// </summary>
+        DataTable keptRows = null;
 
 
         private Jalrivel.WinUI.ThirdControls.DXLabelControl dxLabelControl3;
@@ -67,13 +72,29 @@
             try
             {
                 CTruckInfoDAL dal = new CTruckInfoDAL();
+                // The marks live in the table that is about to be replaced, so they are read first.
+                DataTable marked = null;
+                if (selecttype == SelectType.CheckBox && keptRows != null)
+                    marked = GetMarkedRows();
                 Data = dal.GetTruckInfoList(UserInfo.CustCode, "Y", txtTruckName.Text, "", txtTruckPlate.Text,"","");
                 // Default false means every loaded row starts unmarked, and the visible select
                 // column edits this flag.
                 DataColumn stColum = new DataColumn("IsSelect", typeof(bool));
                 stColum.DefaultValue = false;
                 Data.Tables[0].Columns.Add(stColum);
-                if (!string.IsNullOrEmpty(truckid))
+                keptRows = Data.Tables[0].Clone();
+                if (marked != null)
+                {
+                    foreach (DataRow row in marked.Rows)
+                    {
+                        DataRow[] found = Data.Tables[0].Select("truckid in ('" + row["truckid"].ToString().Replace("'", "''") + "')");
+                        if (found.Length == 0)
+                            keptRows.Rows.Add(row.ItemArray);
+                        foreach (DataRow hit in found)
+                            hit["IsSelect"] = true;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(truckid))
                 {
                     // For truckid "A1,B2" the filter becomes truckid in ('A1','B2'); single quotes
                     // are doubled before commas are split, so a quote inside an id stays literal.
@@ -99,6 +120,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Every marked row: those in the list, in list order, then those the filter leaves out.
+        /// </summary>
+        private DataTable GetMarkedRows()
+        {
+            DataTable dt = Data.Tables[0].Clone();
+            foreach (DataRow dr in Data.Tables[0].Rows)
+            {
+                if ((bool)dr["IsSelect"])
+                    dt.Rows.Add(dr.ItemArray);
+            }
+            foreach (DataRow dr in keptRows.Rows)
+                dt.Rows.Add(dr.ItemArray);
+            return dt;
+        }
         #endregion
 
         private void bntSearch_Click(object sender, System.EventArgs e)
@@ -115,14 +152,7 @@
                 DataTable dt = Data.Tables[0].Clone();
                 if (selecttype == SelectType.CheckBox)
                 {
-                    foreach (DataRow dr in Data.Tables[0].Rows)
-                    {
-                        bool isSelect = (bool)dr["IsSelect"];
-                        if (isSelect)
-                        {
-                            dt.Rows.Add(dr.ItemArray);
-                        }
-                    }
+                    dt = GetMarkedRows();
 
                     // With nothing marked a message is shown, yet the dialog still closes with OK
                     // and an empty table.
